The section box is not respected everywhere it should be. Object snap on frames, architectural walls and stairs never tests the box itself, and in the drawing modes it can offer points on elements the box has clipped away. The checks for enhanced items and for doors, windows and voids in walls also ignore the box, although a direct hit on the same element is refused. Anything the section box excludes should offer no snap points and should not count as pickable through these checks. With nothing excluded by the box, results should stay as they are.

The rule I want already exists in one place. IsHitPickable calls GlPick.PassesSectionBoxElementFilter with the hit kind and index before anything else, and its comment says a hit that fails never reaches its kind-specific check. The other eligibility checks in this class do not ask that question. They test hidden state, category and elevation plane, and then answer yes. So the same element can be refused as a hit and accepted as a snap source or as an enhanced item.

The cause is easiest to see in IsEnhancedOwnerPickable. Its summary promises section box plus hidden-element rules, but the body is a switch that hands the owner index straight to IsFramePickable, IsShellPickable, IsDoorPickable and the rest. No line in that method consults the box. IsOpeningOperationPickable has the same shape with three outcomes: void, door, or window by default. Both methods duplicate the routing by element type while leaving out the one test that comes before it for a hit.

The snap checks have the gap in a different form. In IsFrameOsnapEligible the category test is followed by the stair draw branch, where any frame passes if no elevation filtering is active. IsArchWallOsnapEligible has a similar branch for stair and railing drawing, and IsStairOsnapEligible returns true early for those modes and for point picking. Even if the elevation-plane filters at the end of these methods account for the box in some way, which would have to be checked, the early exits never reach them.

Take frame 12, visible and with its category on, but outside the section box, while stair draw mode is on and elevation filtering is off. Today it gets past the IsFrameIndexVisible test, enters the stair draw branch and is accepted, so its points are offered to the cursor although the box excludes it. With the box test placed before that branch, PassesSectionBoxElementFilter returns false for GlPick.Kind.Frame and 12, and the method returns false. If the box contains the frame, the test passes and the branch decides as it does now.

The position of the test matters in all three snap methods. It has to sit ahead of the mode branches, because those are the paths that return early. I also want it behind the cheaper checks, so a hidden wall or stair is dismissed by its Visible value before any geometry is considered. For walls and stairs this also means the store lookup has succeeded, so the filter is never asked about an index with no element behind it.

For the enhanced items I prefer to translate the material into a GlPick.Kind and let IsHitPickable decide. The alternative is to keep the switch and append a box test to each return, but that repeats the call for every material and leaves two routing tables to keep in step. A small private mapping keeps only the knowledge that is specific to materials, such as Frame and Glass both belonging to a window, and leaves the rules in one method.

The mapping has to preserve the answer for materials that have no owner kind. The present default case returns true, and that must not change, since IsHitPickable cannot judge something without a kind. So the mapping reports whether it found one, and IsEnhancedOwnerPickable returns true when it did not, before it looks at the index. An unlisted material with owner index 0 therefore still comes out as pickable, exactly as the present default gives it.

Index handling needs some care because the order of tests changes for the routed calls. Today a Wall item with owner index 0 goes to IsArchWallPickable, which probably rejects it straight away. Through IsHitPickable the box filter would see that 0 first, and I do not want to rely on how it treats an index that names no element. Rejecting zero and negative owner indices before the call avoids the question, and the same guard belongs in IsOpeningOperationPickable for an empty slot.

I leave that guard out of IsHitPickable itself. That method also serves kinds that these two routes never produce, and a new blanket rule there could alter an answer for one of them. The need arises only where a material or an opening operation is turned into a hit, so that is where the guard goes. The only thing I touch in IsHitPickable is its comment, which should mention that enhanced items and wall openings now arrive there too.

For a second example, take a DoorLeaf item whose owner is door 7, shown and not hidden, but outside the box. At present the method returns whatever IsDoorPickable gives for 7, which is true for a visible door. Afterwards the material maps to GlPick.Kind.Door, IsHitPickable runs the box filter first, and the result is false. With the box moved to include door 7, the filter passes and the door's own check should again give the answer, so the outcome is true as before.

The precedence in IsOpeningOperationPickable must survive the rewrite. With isVoid and isDoor both true and instance index 3, the present code asks IsOpeningPickable, because the void test comes first. Choosing the kind with void tested before door keeps that, giving GlPick.Kind.Opening and 3. When neither flag is set the instance is still a window. Starting from Window and overriding it states that default directly.

This matters to callers beyond tidiness. GlPick skips candidates that IsEnhancedOwnerPickable or IsOpeningOperationPickable refuses, and GlSelection returns without acting when IsHitPickable refuses the hit. A clipped item in front of a visible one can therefore probably win the pick and then be thrown away, leaving the click with no effect. Refusing it at the candidate stage should let the search continue to what the user sees. GlFrameOsnap likewise consults the frame and wall snap checks for its candidates, so it needs no change.

Some comments have to move with the behaviour. The stair snap comment says that outside the shortcut the rule matches IsStairPickable, which stops being accurate once the box is tested here, so it should speak only of the shared elevation-plane filter. The wall comment says a wall qualifies only if all its points lie on the plane, yet the first statement in that branch is about elevation filtering being off. I want it to describe both cases, since I am placing a test directly above it.

A test should pin the matrix of box and mode. For a frame, a wall and a stair outside the box, snap eligibility must be false with the drawing modes on and off, and for the same elements inside the box the result must match today's. For enhanced items, one case per listed material should confirm the owner kind, including Frame and Glass as windows, plus an unlisted material that stays pickable. For openings, the void-over-door precedence and a zero index deserve their own cases.

@@ -251,9 +251,13 @@
                 return false;
             if (!IsFrameIndexVisible(frameIndex))
                 return false;
-            // In stair draw mode, this replaces the usual elevation filter. Any frame passes when
-            // no elevation filtering is active. Otherwise the frame must lie on the explorer
-            // elevation plane.
+            // The section box applies in every mode, so it is tested before the stair draw branch
+            // below can accept the frame.
+            if (!GlPick.PassesSectionBoxElementFilter(GlPick.Kind.Frame, frameIndex))
+                return false;
+            // In stair draw mode, this replaces the usual elevation filter. Any frame that is still
+            // a candidate here passes when no elevation filtering is active. Otherwise the frame
+            // must lie on the explorer elevation plane.
             if (GlStairDraw.IsDrawMode)
             {
                 if (!GlExplorerSectionNav.ShouldFilterForElevationPlane)
@@ -275,8 +279,12 @@
             StructuralShellArchElement w;
             if (!ShellArchStoreAccess.TryGetShellArch(wallIndex, out w) || w == null || w.Visible != 0)
                 return false;
-            // While drawing stairs or railings, a wall qualifies only if every one of its points
-            // lies on the elevation plane. A wall with fewer than three points is rejected.
+            // A wall outside the section box offers no snap points, whichever mode is active.
+            if (!GlPick.PassesSectionBoxElementFilter(GlPick.Kind.ArchWall, wallIndex))
+                return false;
+            // While drawing stairs or railings, a wall that passed the box qualifies at once when
+            // no elevation filtering is active. Otherwise every one of its points must lie on the
+            // elevation plane, and a wall with fewer than three points is rejected.
             if (GlStairDraw.IsDrawMode || GlRailingDraw.IsDrawMode)
             {
                 if (!GlExplorerSectionNav.ShouldFilterForElevationPlane)
@@ -303,9 +311,13 @@
             StairElements st;
             if (!StairStoreAccess.TryGetStair(stairIndex, out st) || st == null || st.Visible != 0)
                 return false;
+            // The section box is tested before the shortcut below, which would otherwise let a
+            // clipped-away stair offer snap points.
+            if (!GlPick.PassesSectionBoxElementFilter(GlPick.Kind.Stair, stairIndex))
+                return false;
             // The elevation-plane filter is skipped only when no elevation filtering is active and
-            // a stair draw, railing draw or point-picking mode is on. In all other cases the rule
-            // matches IsStairPickable.
+            // a stair draw, railing draw or point-picking mode is on. In all other cases the same
+            // elevation-plane filter as in IsStairPickable decides.
             if (!GlExplorerSectionNav.ShouldFilterForElevationPlane
                 && (GlStairDraw.IsDrawMode || GlRailingDraw.IsDrawMode || GlElementMove.IsPickingPoints))
                 return true;
@@ -408,44 +420,76 @@
             return GlExplorerSectionNav.PassesElevationPlaneRailingFilter(railingIndex);
         }
 
-        /// <summary>Section box + hidden-element rules for enhanced items by owner.</summary>
+        /// <summary>
+        /// Section box + hidden-element rules for enhanced items by owner. The owner is judged
+        /// like a direct hit on it, so an item clipped away by the section box cannot be picked.
+        /// Any material without an owner kind is treated as pickable.
+        /// </summary>
         public static bool IsEnhancedOwnerPickable(EnhancedArchMaterial material, int ownerIndex)
         {
-            // Maps an enhanced material to the pick check of the element that owns it. Frame and
-            // Glass both resolve to the window check. Any unlisted material is treated as
-            // pickable.
+            GlPick.Kind kind;
+            if (!TryGetOwnerKind(material, out kind))
+                return true;
+            // An item with no valid owner is rejected before the section-box filter sees its index.
+            if (ownerIndex <= 0)
+                return false;
+            return IsHitPickable(kind, ownerIndex);
+        }
+
+        /// <summary>
+        /// Maps an enhanced material to the hit kind of the element that owns it. Frame and Glass
+        /// both belong to a window. Returns false for any unlisted material.
+        /// </summary>
+        private static bool TryGetOwnerKind(EnhancedArchMaterial material, out GlPick.Kind kind)
+        {
             switch (material)
             {
                 case EnhancedArchMaterial.StructuralFrame:
-                    return IsFramePickable(ownerIndex);
+                    kind = GlPick.Kind.Frame;
+                    return true;
                 case EnhancedArchMaterial.Slab:
-                    return IsShellPickable(ownerIndex);
+                    kind = GlPick.Kind.Shell;
+                    return true;
                 case EnhancedArchMaterial.Wall:
-                    return IsArchWallPickable(ownerIndex);
+                    kind = GlPick.Kind.ArchWall;
+                    return true;
                 case EnhancedArchMaterial.Roof:
-                    return IsRoofPickable(ownerIndex);
+                    kind = GlPick.Kind.Roof;
+                    return true;
                 case EnhancedArchMaterial.Stair:
-                    return IsStairPickable(ownerIndex);
+                    kind = GlPick.Kind.Stair;
+                    return true;
                 case EnhancedArchMaterial.Railing:
-                    return IsRailingPickable(ownerIndex);
+                    kind = GlPick.Kind.Railing;
+                    return true;
                 case EnhancedArchMaterial.DoorLeaf:
-                    return IsDoorPickable(ownerIndex);
+                    kind = GlPick.Kind.Door;
+                    return true;
                 case EnhancedArchMaterial.Frame:
                 case EnhancedArchMaterial.Glass:
-                    return IsWindowPickable(ownerIndex);
+                    kind = GlPick.Kind.Window;
+                    return true;
                 default:
-                    return true;
+                    kind = default(GlPick.Kind);
+                    return false;
             }
         }
 
         /// <summary>Pick door/window/void (instanceIndex = door/window/opening slot).</summary>
         public static bool IsOpeningOperationPickable(bool isDoor, bool isVoid, int instanceIndex)
         {
+            // An empty slot is rejected before the section-box filter sees its index.
+            if (instanceIndex <= 0)
+                return false;
             // A void takes precedence over the door flag. If neither flag is set, the instance is
             // treated as a window.
-            if (isVoid) return IsOpeningPickable(instanceIndex);
-            if (isDoor) return IsDoorPickable(instanceIndex);
-            return IsWindowPickable(instanceIndex);
+            GlPick.Kind kind = GlPick.Kind.Window;
+            if (isVoid)
+                kind = GlPick.Kind.Opening;
+            else if (isDoor)
+                kind = GlPick.Kind.Door;
+            // The hit check applies the section box as well as the element's own rules.
+            return IsHitPickable(kind, instanceIndex);
         }
 
         /// <summary>
@@ -454,7 +498,8 @@
         public static bool IsHitPickable(GlPick.Kind kind, int index)
         {
             // The section-box filter runs first for every kind. A hit that fails it never reaches
-            // its kind-specific check.
+            // its kind-specific check. Enhanced items and wall openings are routed through here
+            // too, so they obey the same box as a direct hit.
             if (!GlPick.PassesSectionBoxElementFilter(kind, index))
                 return false;
 
